Notched arrows and pentagon arrows only draw properly when their saved adjustments are well behaved. For the notched arrow, two adjustments are told apart by position, a single one by id, and three or more are ignored. Out-of-range values turn outlines inside out or push them past the shape's bounds. An unexpected direction index loses the shape, and the left-pointing pentagon is never closed. Adjustments should be matched by id whatever their number, outlines should stay within bounds and be closed, and any index without a left-facing form should face right. Normal arrows should look as they do now.

The two outline builders turn adjustment values into lengths and then into points, and each step trusts its input too much. I want any combination of options, values and index to give a closed arrow inside the rect, while the ordinary combinations keep the geometry they have.

The first weakness is how the notched arrow decides what an option means. With exactly two options it takes the first as head length and the second as body thickness and never looks at an id. With one option it does look: id 327 is the head length and anything else is the thickness. With three or more it falls through to the fixed ratios and ignores all of them. So the code already holds the right rule, but applies it in only one of the three cases.

A swapped pair shows the cost. Take a rect at the origin, 100 wide and 60 high, with a thickness option of 5400 first and option 327 with 16200 second. Today the head becomes 100 * 16200 / 21600, which is 75, and the thickness becomes 60 * (10800 - 16200) / 10800, which is -30. The gap above the body is then 45, so the body's top edge sits at 45 and its bottom edge at 15, and the notch depth comes out at -37.5, left of the rect altogether. Read by id, the same options give a head of 25, a thickness of 30, a gap of 15 and a notch of 12.5.

The same two options in the usual order give exactly those figures under the present code: 25, 30, 15, and 15 / 30 * 25 for the notch. That is the case that must not move, and it does not. The defaults stay too, since 0.23333333 of the width and 0.46666667 of the height remain the starting ratios, giving 23.33 and 28 on that rect.

The second weakness is range. A thickness value above 10800 makes the thickness negative even when the order is right. With 327 at 16200 and thickness at 12000 on the same rect, the thickness is about -6.67, the gap about 33.3 and the notch about -2.8, so the body edges cross and the tail pokes out. The pentagon has the same hole: a value of 24000 on a width of 100 gives a tip length of about -11.1, which puts the shoulders at 111.1, beyond the tip itself.

I limit the distance from the far edge to between zero and the full range before turning it into a ratio. The 12000 case then has thickness 0, a gap of 30 and no notch, so the body shrinks to the centre line and only the head has area. The 24000 pentagon gets a tip of 0 and becomes a plain rectangle. Negative values stop at the other end, with a head as long as the width or a body as thick as the height. Limiting seems better than falling back to the default ratio, because an adjustment slightly past the end should look like the end, not jump to an unrelated shape.

With ratios in hand, the notch needs no division. The present expression divides by the gap plus half the thickness, which is half the height, so a rect of zero height with no options gives zero over zero and a notch that is not a number. The depth is really the head length scaled by thickness over height, so multiplying the head length by the body ratio gives the same slope and stays finite for a flat rect.

The third weakness is direction. The notched arrow allocates eight points and fills them only for index 1 to 4; for any other index it still adds the polygon, with all eight points at the origin. The pentagon adds nothing in that case and returns an empty path. Index 3 and 4 are the only values with a left-facing form, so I treat those two as mirrored and everything else as right-facing. Drawing an arrow in the unmirrored direction is more useful than a dot in the corner or nothing.

The fourth concerns the left-pointing pentagon. It is assembled from five separate segments that end where they began, but the figure is never closed, so a stroked outline has two line ends at the top right corner where a join belongs. The right-pointing form uses a polygon and does not have this. Fills look the same either way; only that corner of the stroke changes, and it then matches its mirror image.

I could patch each of these in place with a default case, a polygon call and a few limits. But the two point sets in each builder are the same shape with x reflected, and the pentagon shows how such twins drift apart. So I write each outline once, facing right, and reflect x as left plus right minus x when the arrow faces left. The point order is the one the left-facing sets already use, so winding is unaffected. The limiting and the reflecting go in one small static class that both shapes use, because they sit in separate namespaces and need the same two steps.

I keep the reading of the options inside the notched arrow, since the rule about 327 is its own. It walks the list from the end so that, if two options claim the same dimension, the earlier one wins. One consequence is deliberate: two options of which neither is 327 used to be taken as head and thickness by position, and now the first sets the thickness while the head keeps its default. That is what a lone option with such an id already gets. Likewise a list of three or more is honoured instead of dropped. I think lists like these are rare for this shape, but where the options get loaded still has to be checked.

The pentagon goes on using its first option without asking for an id, because it has only one dimension to adjust and nothing here says which ids it may see. Its default still leaves a tip of about 26.4 on a width of 100. Constructors and method signatures stay as they are, so the painter that creates the notched arrow from a shape's left and top needs no change. Results can differ in the last float digit because ratios are formed before scaling, which no drawing will show.

The tests should pin the points of the returned path. For the notched arrow: the usual pair on 100 by 60, the same pair reversed with an identical result, one option of each kind, none at all, and three with 327 in any place. For range, a thickness value above 10800 and a head value above 21600 should keep every point inside the rect, and a flat rect should give finite coordinates.

For direction, index 3 should equal index 1 reflected across the rect for both shapes, ideally on a rect that does not start at zero, since a reflection that forgets the offset passes at the origin. An index such as 0 should give the right-facing points. For the pentagon at index 3, the path's last point type should carry the close flag, because comparing coordinates alone would not catch an open corner.

@@ -2,8 +2,9 @@
  * Builds outline paths and label placement for shapes on a shared shape base: a notched block
  * arrow, a pentagon arrow, and an arrow class that adds nothing to its base. Each
  * CreateGeometryPath reads up to two adjustment options from ShapeData.selection.iil and falls
- * back to fixed ratios when they are absent. ShapeData.index then picks a right-facing or a
- * mirrored left-facing point set. Each method does its work only when FeatureFlags.atbg returns
+ * back to fixed ratios when they are absent, limiting values that would leave the rect. Each
+ * outline is written once, facing right, and mirrored across the rect when ShapeData.index is
+ * 3 or 4. Each method does its work only when FeatureFlags.atbg returns
  * false for its own id; otherwise geometry returns null and the label step draws nothing.
  */
 using Geometry.Arrows;
@@ -18,6 +19,32 @@
 
 namespace Geometry.Arrows
 {
+    /// <summary>
+    /// Shared steps for block arrow outlines that must stay inside the shape rect.
+    /// </summary>
+    static class BlockArrowOutline
+    {
+        // Limits value to 0..full and returns it as a share of full.
+        internal static float ToRatio(float value, float full)
+        {
+            return Math.Max(0f, Math.Min(full, value)) / full;
+        }
+
+        // Takes right-facing points, mirrors every x across the rect for a left-facing arrow and
+        // returns the closed outline.
+        internal static GraphicsPath Build(RectangleF rect, bool facesLeft, PointF[] pts)
+        {
+            if (facesLeft)
+            {
+                for (int i = 0; i < pts.Length; i++)
+                    pts[i].X = rect.Left + rect.Right - pts[i].X;
+            }
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddPolygon(pts);
+            return gp;
+        }
+    }
+
     /// <summary>
     /// Keeps all ShapeBase behaviour; its constructor only forwards the context, position and
     /// shape.
@@ -38,6 +65,26 @@
             Runtime3.Bootstrap.SLV0fFIsptsZtjvFft17();
         }
         /// <summary>
+        /// Reads head length and body thickness as shares of the rect; option 327 sets the head
+        /// length and any other id the thickness, whatever their order.
+        /// </summary>
+        private void ReadRatios(out float headRatio, out float bodyRatio)
+        {
+            headRatio = 0.23333333f;
+            bodyRatio = 0.46666667f;
+            // Runs backwards so that the earlier of two options for one dimension wins.
+            for (int i = ShapeData.selection.iil.Count - 1; i >= 0; i--)
+            {
+                ayg.ShapeOption option = (ayg.ShapeOption)ShapeData.selection.iil[i];
+                float value = Convert.ToSingle(option.GetValue());
+                // A head value of 16200 gives 0.25 and a thickness value of 5400 gives 0.5.
+                if (option.GetId() == 327)
+                    headRatio = BlockArrowOutline.ToRatio(21600f - value, 21600f);
+                else
+                    bodyRatio = BlockArrowOutline.ToRatio(10800f - value, 10800f);
+            }
+        }
+        /// <summary>
         /// Builds a rectangular body with a V notch at the tail and a triangular head; _swidth is
         /// the head length and _sheight the body thickness.
         /// </summary>
@@ -46,76 +93,28 @@
             if (!Config2.FeatureFlags.atbg(11652))
             {
                 float _x = _rect.X, _y = _rect.Y, _width = _rect.Width, _height = _rect.Height;
-                float _swidth = 0f, _sheight = 0f;
-                // With two options, the first sets head length to (21600 - value)/21600 of the
-                // width and the second sets thickness to (10800 - value)/10800 of the height;
-                // values 16200 and 5400 on a 100 by 60 rect give 25 and 30.
-                if (ShapeData.selection.iil.Count == 2)
-                {
-                    _swidth = _width * (Convert.ToSingle(21600 - ((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) / 21600f);
-                    _sheight = _height * Convert.ToSingle(10800 - ((ayg.ShapeOption)ShapeData.selection.iil[1]).GetValue()) / 10800;
-                }
-                else
-                    if (ShapeData.selection.iil.Count == 1)
-                    {
-                        // A single option sets head length only when its id is 327, and sets
-                        // thickness otherwise; the other dimension keeps its default ratio.
-                        if (((ayg.ShapeOption)ShapeData.selection.iil[0]).GetId() == 327)
-                        {
-                            _swidth = _width * (Convert.ToSingle(21600 - ((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) / 21600f);
-
-                            _sheight = _height * 0.46666667f;
-                        }
-                        else
-                        {
-                            _swidth = _width * 0.23333333f;
-                            _sheight = _height * Convert.ToSingle(10800 - ((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) / 10800;
-                        }
-                    }
-                    else
-                    {
-                        // On a 100 by 60 rect the defaults give _swidth 23.33 and _sheight 28.
-                        _swidth = _width * 0.23333333f;
-                        _sheight = _height * 0.46666667f;
-                    }
-                GraphicsPath gp = new GraphicsPath();
+                float headRatio, bodyRatio;
+                ReadRatios(out headRatio, out bodyRatio);
+                // On a 100 by 60 rect the defaults give _swidth 23.33 and _sheight 28.
+                float _swidth = _width * headRatio, _sheight = _height * bodyRatio;
                 // Gap between the body edge and the rect edge; in the default example (60 - 28)/2
                 // = 16.
                 float ly = (_height - _sheight) / 2;
                 // Because ly + _sheight/2 is half the height, the notch depth is _swidth scaled by
                 // thickness over full height, so the notch matches the head's slope; default
                 // example 14/30 * 23.33 ≈ 10.89.
-                float ly2 = _sheight / 2 / (ly + _sheight / 2) * _swidth;
+                float ly2 = _swidth * bodyRatio;
+                // Head on the right and notch on the left; indexes 3 and 4 are mirrored.
                 PointF[] pts = new PointF[8];
-                // Indexes 1 and 2 point the head right with the notch on the left; 3 and 4 mirror
-                // every x across the rect.
-                switch (ShapeData.index)
-                {
-                    case 1:
-                    case 2:
-                        pts[0] = new PointF(_x, _y + ly);
-                        pts[1] = new PointF(_x + _width - _swidth, _y + ly);
-                        pts[2] = new PointF(_x + _width - _swidth, _y);
-                        pts[3] = new PointF(_x + _width, _y + _height / 2);
-                        pts[4] = new PointF(_x + _width - _swidth, _y + _height);
-                        pts[5] = new PointF(_x + _width - _swidth, _y + _height - ly);
-                        pts[6] = new PointF(_x, _y + _height - ly);
-                        pts[7] = new PointF(_x + ly2, _y + ly + _sheight / 2);
-                        break;
-                    case 3:
-                    case 4:
-                        pts[0] = new PointF(_x + _width, _y + ly);
-                        pts[1] = new PointF(_x + _swidth, _y + ly);
-                        pts[2] = new PointF(_x + _swidth, _y);
-                        pts[3] = new PointF(_x, _y + _height / 2);
-                        pts[4] = new PointF(_x + _swidth, _y + _height);
-                        pts[5] = new PointF(_x + _swidth, _y + _height - ly);
-                        pts[6] = new PointF(_x + _width, _y + _height - ly);
-                        pts[7] = new PointF(_x + _width - ly2, _y + ly + _sheight / 2);
-                        break;
-                }
-                gp.AddPolygon(pts);
-                return gp;
+                pts[0] = new PointF(_x, _y + ly);
+                pts[1] = new PointF(_x + _width - _swidth, _y + ly);
+                pts[2] = new PointF(_x + _width - _swidth, _y);
+                pts[3] = new PointF(_x + _width, _y + _height / 2);
+                pts[4] = new PointF(_x + _width - _swidth, _y + _height);
+                pts[5] = new PointF(_x + _width - _swidth, _y + _height - ly);
+                pts[6] = new PointF(_x, _y + _height - ly);
+                pts[7] = new PointF(_x + ly2, _y + ly + _sheight / 2);
+                return BlockArrowOutline.Build(_rect, ShapeData.index == 3 || ShapeData.index == 4, pts);
             }
             return null;
         }
@@ -138,40 +137,17 @@
                 // An option value v puts the shoulders at v/21600 of the width, so width 100 and v
                 // 16200 leave a 25-unit tip; the default ratio leaves about 26.4.
                 if (ShapeData.selection.iil.Count > 0)
-                    _swidth = _width - _width * (Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()) / 21600f);
+                    _swidth = _width * BlockArrowOutline.ToRatio(21600f - Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.iil[0]).GetValue()), 21600f);
                 else
                     _swidth = _width - _width * 0.73583335f;
-                GraphicsPath gp = new GraphicsPath();
+                // Tip on the right; indexes 3 and 4 are mirrored, which puts the tip at _x.
                 PointF[] pts = new PointF[5];
-                switch (ShapeData.index)
-                {
-                    case 1:
-                    case 2:
-                        pts[0] = new PointF(_x, _y);
-                        pts[1] = new PointF(_x + _width - _swidth, _y);
-                        pts[2] = new PointF(_x + _width, _y + _height / 2);
-                        pts[3] = new PointF(_x + _width - _swidth, _y + _height);
-                        pts[4] = new PointF(_x, _y + _height);
-                        gp.AddPolygon(pts);
-
-                        break;
-                    // The left-pointing form puts the tip at _x and builds the outline from five
-                    // joined segments ending back at pts[0], not from AddPolygon.
-                    case 3:
-                    case 4:
-                        pts[0] = new PointF(_x + _width, _y);
-                        pts[1] = new PointF(_x + _swidth, _y);
-                        pts[2] = new PointF(_x, _y + _height / 2);
-                        pts[3] = new PointF(_x + _swidth, _y + _height);
-                        pts[4] = new PointF(_x + _width, _y + _height);
-                        gp.AddLine(pts[0], pts[1]);
-                        gp.AddLine(pts[1], pts[2]);
-                        gp.AddLine(pts[2], pts[3]);
-                        gp.AddLine(pts[3], pts[4]);
-                        gp.AddLine(pts[4], pts[0]);
-                        break;
-                }
-                return gp;
+                pts[0] = new PointF(_x, _y);
+                pts[1] = new PointF(_x + _width - _swidth, _y);
+                pts[2] = new PointF(_x + _width, _y + _height / 2);
+                pts[3] = new PointF(_x + _width - _swidth, _y + _height);
+                pts[4] = new PointF(_x, _y + _height);
+                return BlockArrowOutline.Build(_rect, ShapeData.index == 3 || ShapeData.index == 4, pts);
             }
             return null;
         }
